The processor consumption export writes one line per transfer, with no date or month on it. Anyone who wants to know how much of a resource and component a processor used has to add the lines up by hand and work out the comparison with the reconciled quantity separately. We want callers to be able to ask for a totalled export instead: one line per resource and component over all the processor's months, with consumption also shown as a percentage of the reconciled quantity, blank where nothing was reconciled. Exports that do not ask for totals must come out exactly as they do today.

xWriteProcPerToFile walks every monthly performance of a processor and writes each consumption transfer as its own row: processor name, resource name, component, quantity and reconciled quantity. That suits someone checking individual transfers, but it is the only shape on offer. The natural question for a processor, how much of this material it used against what was reconciled, is left to whoever opens the file.

The rows are also hard to tell apart. Nothing in a row says which month or day it comes from, so two transfers of the same resource and component differ only in their numbers, and two equal transfers give identical lines. The detail therefore serves mostly as raw input for a sum, and the export can do that sum itself.

Take two transfers of one resource and component, one in each of two months, with quantities 3 and 4 and reconciled quantities 13.5 and 18. The present lines write two rows, one ending in 3,13.5 and the other in 4,18. With totals requested, the new lines write a single row ending in 7,31.5,22.22, because 7 * 100 / 31.5 rounds to 22.22. Without the request the same two rows come out as before.

The second case that matters is a zero reconciled total. A single transfer of 5 with nothing reconciled is written today as a row ending in 5,0. A percentage of zero has no meaning, and dividing these doubles would put an infinity into the file rather than raise an error. I leave the field empty but still write its comma, so the totalled row ends in 5,0, followed by nothing and every row keeps six fields. Writing 0 there would be wrong, since it would read as no consumption at all.

I make the choice an optional last argument, xTotals, which defaults to false. A call that passes only the performance and the file name still compiles and gets the five-column file. A separate export method would repeat the header, the name lookups and the file writing for a difference that comes down to which rows are fed in and one extra column. The new column's header is added only when totals are requested, so anything that reads the detailed file by its columns is unaffected.

I total over all months rather than per month. A row per month would again give several lines for one resource and component with nothing to distinguish them, unless a month column came along too, and that is a different report. One row per pair answers the question directly and makes each pair of resource and component appear once.

To sum across months I need the transfers in one place, so the nested loop becomes two steps: gather every month's consumption into one list, then write that list. Gathering with AddRange in month order keeps the order the nested loop produces, so the detailed rows come out in the same sequence with the same text. A month whose consumption list is null still ends in an exception inside the try, and so still in a false return. When totals are requested, the gathered list is swapped for the collapsed one before the writing loop, and that loop needs no second version.

The collapsing goes into a small private helper that groups on resource ID and component together. Both parts are needed, since the same component name may well occur under different resources. GroupBy yields groups in the order their keys first appear, so the output order is predictable. The helper builds new ResTransfer rows for the sums rather than accumulating into the first transfer of each group; those are the very objects held by the monthly lists, and an export must not change the quantities in them.

The quantity and reconciled quantity in a totalled row stay unrounded, as they are in the detailed one, and only the percentage is rounded, to two decimals. It is computed from the unrounded sums, so rounding does not creep into the ratio. The comments that describe the method and its header speak of one line per transfer and five values, so they have to be corrected to cover both forms.

A test should first pin the detailed form: a call with two arguments gives the five-column header and one row per transfer in month order. With totals on, the 3 and 4 example in separate months should give one row with 7, 31.5 and 22.22, two components of one resource should stay on separate rows, and a zero reconciled total should end in an empty field. It is also worth checking that the source transfers hold the same quantities after the export. Resource names come from a lookup, so such a test probably needs some resource data set up beforehand.

@@ -6,8 +6,9 @@
  * xReConRT456ByDay write reconciled quantities onto the transfer objects in place, then adds one
  * summary row per component to mLst_RT_ReCon_Summary_456. The processor methods sum transfers by
  * resource and component and derive each consumed pair's expected quantity from production through
- * ResCompositions child factors. The remaining methods write a processor's consumption to a
- * comma-separated file and fill DPR and transfer workbooks phase by phase.
+ * ResCompositions child factors. The remaining methods write a processor's consumption, per
+ * transfer or totalled by resource and component, to a comma-separated file and fill DPR and
+ * transfer workbooks phase by phase.
  */
 using DrareRel;
 using DevExpress.Spreadsheet;
@@ -339,29 +340,45 @@
         }// xRT_ProcProcessor
         /// <summary>
         /// Writes a header and then one line per consumption transfer across all of the processor's
-        /// monthly performances. The processor name is looked up once, the resource name once per
-        /// row, and numbers are written unrounded.
-        /// </summary>
-        public static Boolean xWriteProcPerToFile(ProcPerformance xProcPer, string xFileName)
+        /// monthly performances. With xTotals set it writes one line per resource and component
+        /// pair instead, summed over all months, and adds consumption as a percentage of the
+        /// reconciled quantity. The processor name is looked up once, the resource name once per
+        /// row, and numbers other than that percentage are written unrounded.
+        /// </summary>
+        public static Boolean xWriteProcPerToFile(ProcPerformance xProcPer, string xFileName, Boolean xTotals = false)
         {
             try
             {
                 // The header names the five values each row writes: processor, resource,
-                // component, quantity and reconciled quantity.
+                // component, quantity and reconciled quantity. Totalled rows carry a sixth, the
+                // percentage.
                 string xSTR = "Processor,Res,ResComp,Qty,ReConQty";
+                if (xTotals) xSTR += ",QtyPct";
                 StringBuilder xSTRLine = new StringBuilder();
                 xSTRLine.AppendLine(xSTR);
                 // All Recon
                 var xProcName = Processors.xGetNameFromID(xProcPer.xProcID);
+                var xLstRT = new List<ResTransfer>();
                 for (int j = 0; j < xProcPer.xLstMoProcPerformance.Count; ++j)
                 {
-                    var xLstRT = xProcPer.xLstMoProcPerformance[j].xLstConsumption;
-                    for (int i = 0; i < xLstRT.Count; ++i)
-                    {
-                        var xResName = Resources.xGetNameFromID(xLstRT[i].xResID);
-                        xSTR = xProcName + "," + xResName + "," + xLstRT[i].xResComp + "," + xLstRT[i].xQuantity.ToString() + "," + xLstRT[i].xxReConQty1.ToString();
-                        xSTRLine.AppendLine(xSTR);
-                    }
+                    xLstRT.AddRange(xProcPer.xLstMoProcPerformance[j].xLstConsumption);
+                }
+                if (xTotals) xLstRT = xTotalRTByResComp(xLstRT);
+                for (int i = 0; i < xLstRT.Count; ++i)
+                {
+                    var xResName = Resources.xGetNameFromID(xLstRT[i].xResID);
+                    xSTR = xProcName + "," + xResName + "," + xLstRT[i].xResComp + "," + xLstRT[i].xQuantity.ToString() + "," + xLstRT[i].xxReConQty1.ToString();
+                    if (xTotals)
+                    {
+                        // The field stays empty when nothing was reconciled, so the row still has
+                        // six fields and nothing is divided by zero.
+                        xSTR += ",";
+                        if (xLstRT[i].xxReConQty1 != 0)
+                        {
+                            xSTR += Math.Round((xLstRT[i].xQuantity * 100) / xLstRT[i].xxReConQty1, 2).ToString();
+                        }
+                    }
+                    xSTRLine.AppendLine(xSTR);
                 }
                 // This StreamWriter constructor creates the file or overwrites an existing one;
                 // the whole text is built in memory first and written in one call.
@@ -371,6 +388,24 @@
                 return true;
             }
             catch { return false; }
+        }
+        /// <summary>
+        /// Collapses transfers to one new row per resource and component pair, in order of first
+        /// appearance. The transfers passed in are only read, never changed.
+        /// </summary>
+        static List<ResTransfer> xTotalRTByResComp(List<ResTransfer> xLstRT)
+        {
+            var xLstTotal = new List<ResTransfer>();
+            foreach (var xGrp in xLstRT.GroupBy(row => new { row.xResID, row.xResComp }))
+            {
+                var xTotal = new ResTransfer();
+                xTotal.xResID = xGrp.Key.xResID;
+                xTotal.xResComp = xGrp.Key.xResComp;
+                xTotal.xQuantity = xGrp.Sum(row => row.xQuantity);
+                xTotal.xxReConQty1 = xGrp.Sum(row => row.xxReConQty1);
+                xLstTotal.Add(xTotal);
+            }
+            return xLstTotal;
         }
         //**************************Populate DPR *******************************
         public static Boolean xPop_DPR_123_456(CQBClasses.Phase xPhLin, CQBClasses.Phase xPhNonLin, String xMonth,
